The storage helper only accepts a read or write request and carries it out on a later Update(). Callers are never told whether the request ran, whether the file was missing, or whether the load or save threw. This is because every failure is swallowed. Read and write also share one file name and one storage user, so a read queued after a write in the same frame sends the pending save to the wrong file. Callers need to learn, once a request finishes, whether it succeeded. They also need to be able to ask whether work is still pending.

Today Storage keeps one pending-request state for both directions: a single fileName, a single storageUser and two flags, timeToRead and timeToWrite. Read() and Write() overwrite the shared fileName and storageUser and then raise their own flag. Update() later checks each flag in turn, waits for saveDevice.IsReady, clears the flag, and calls Load or Save through a lambda that hands a StreamReader or StreamWriter to storageUser. Every exception ends in an empty catch. Nothing comes back to the caller.

That causes two problems. The first is silence. The main menu asks FileExists and then calls Read, but it cannot tell when the data has actually arrived. The options screen calls Write and cannot tell whether the save went through. When the file is missing at the moment Update() runs, the read is dropped quietly. When Load or Save throws after the flag has been cleared, the request is gone and nobody knows. The second problem is the shared state. Suppose Write(A, "a") is followed by Read(B, "b") before the next Update(). Update() then loads "b" into B, which is fine, and then saves B's data into "b". A's data is never written, and "b" is overwritten with whatever B currently holds. That is a data-loss path, and any completion report built on top of it would report success for the wrong file.

The feature I want is a completion notification. It is an optional callback on Read and Write that receives true when the operation finished and false when it did not. Alongside it goes a simple way to ask whether anything is still queued. To make the notification truthful, read and write need their own file name, storage user and callback. So the three shared or new fields become readFileName, readUser, readCompleted and writeFileName, writeUser, writeCompleted, each group next to its flag. These fields are all private, so nothing outside the class notices the split.

I am choosing a callback over the alternatives because of what the code already suggests. One alternative is to make Update() return a result, but GameBase calls Update() once a frame and ignores any result, and a single return value could not describe both directions anyway. Another is to expose public "last read succeeded" properties, but callers would have to poll them and guess which request they belong to. A System.Action<bool> handed in with the request ties the answer to that exact request. I write it fully qualified, the same way the file already writes System.IO.StreamReader, so no new using is needed.

Existing callers must keep compiling and behaving as before. The two-argument Read and Write stay, and each forwards to a new three-argument overload with a null callback. There is no ambiguity between the overloads. A null callback means nothing is invoked, which is exactly today's behaviour.

In Update(), the read branch currently has no braces around its try. I give it a block so I can track two locals, started and succeeded. started becomes true at the same point where timeToRead is cleared, that is, once the device is ready. succeeded becomes true only after saveDevice.Load returns without throwing. Load in this library runs the lambda synchronously, so returning means readUser.Read has already run. If FileExists says no, succeeded stays false. After the catch, the callback fires only if started is true. That keeps the existing retry behaviour: when IsReady itself throws, or the device is not ready, the flag is still set, the request waits for the next frame, and no premature false is reported. The write branch gets the same treatment, with succeeded set after saveDevice.Save returns.

Two examples show the difference. In the first, Read(B, "b", cb) is issued while "b" does not exist. Currently Update() clears timeToRead, FileExists returns false, and nothing else happens. With the new code, cb receives false on that same Update(). In the second, Write(A, "a", w) is followed by Read(B, "b", r) in one frame. Currently B's data ends up in "b" and A is lost. With separate state, the read loads "b" into B and calls r(true). The write then saves A into "a" and calls w(true).

Invoking the callback needs care, because a callback may well queue another request, for example reading back right after a save. So a small private helper takes the callback out of its field, sets the field to null, and only then calls it. A Read or Write issued from inside the callback then installs its own callback, and the completion that is finishing does not wipe it. A write queued from inside the read callback is picked up later in the same Update(), because the write branch runs after the read branch. I do not wrap the callback in the empty catch. An exception from caller code should surface rather than vanish the way storage errors do today, and it is raised outside the try blocks, so the request state is already settled.

A subtler case is superseding. Calling Read twice before Update() still means only the last request runs, as it does now. If the first caller passed a callback, though, it would otherwise never hear anything. So Read captures the previous readCompleted, installs the new request, and then reports false to the old callback. Write does the same with writeCompleted. Installing first and reporting second means a superseded callback that immediately re-queues behaves sensibly. Because a callback field is nulled whenever its request completes, a non-null field always belongs to a request that is still pending. No extra flag check is needed.

For the "is anything pending" question I add a read-only property that is true while timeToRead or timeToWrite is set. A menu can use it to hold off leaving the screen until a save has been handed to the device. It is derived from the two flags that already exist, so it cannot drift out of sync with them.

There is one behaviour I am deliberately not changing. On builds without the WINDOWS symbol, saveDevice is probably never assigned. IsReady then throws on every Update(), the catch swallows it, and the request stays pending forever. Under the new code started stays false, so the callback simply never fires and the pending property stays true. That matches what really happens and does not claim a failure for a device that may still appear. Initialize, FileExists, CanSave and the unused version constant stay as they are, and the stored file format does not change at all.

The only comment that becomes wrong is the one above the old fields, which described a single shared file name; the flag comments in Read and Write stay true, and I keep them. I replace the field comment with one explaining why the read and write state are kept apart. I add a short summary on the new overloads describing when true and false are reported.

A test should pin down several things. Against a save device that reports ready, a missing file gives a false read callback, and an existing file gives true after the storage user has read it. Against a device that is not ready, no callback fires and the pending property stays true across Update() calls. A Write followed by a Read in the same frame should save the first user to the first file and load the second file into the second user. A superseded Read should hand false to the earlier callback at the moment it is replaced. Finally, a callback that queues a new request from inside itself should keep that new request and its callback intact.

@@ -15,12 +15,17 @@
 
         private readonly string storageContainerName;
 
-        // Read and writes save data to/from local storage.
-        private string fileName;
+        // Pending read and write requests, kept apart so that one request
+        // cannot redirect the other to a different file or storage user.
+        private string readFileName;
+        private IStorageUser readUser;
+        private System.Action<bool> readCompleted;
+        private bool timeToRead;
+
+        private string writeFileName;
+        private IStorageUser writeUser;
+        private System.Action<bool> writeCompleted;
         private bool timeToWrite;
-        private bool timeToRead;
-
-        private IStorageUser storageUser;
 
         public Storage(string _storageContainerName)
         {
@@ -101,61 +106,137 @@
             return false;
 
         }
+        /// <summary>
+        /// True while a read or write request is waiting for the next Update().
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return timeToRead || timeToWrite; }
+        }
+
         #region Save And Load
 
         public void Update()
         {
             // Do we want to read the game data?
             if (timeToRead)
+            {
+                bool started = false;
+                bool succeeded = false;
                 try
                 {
                     // Let's see if we have a device to save to:
                     if (saveDevice.IsReady)
                     {
                         timeToRead = false;     // Reset flag
+                        started = true;
 
                         // I like checking if the file exists if I can because 
                         // "Load" will throw an exception if the file doesn't exist.
-                        if (saveDevice.FileExists(storageContainerName, fileName))
+                        if (saveDevice.FileExists(storageContainerName, readFileName))
                         {
-                            saveDevice.Load(storageContainerName, fileName,
-                                                (stream) => { using (System.IO.StreamReader r = new System.IO.StreamReader(stream)) { storageUser.Read(r); } });
+                            saveDevice.Load(storageContainerName, readFileName,
+                                                (stream) => { using (System.IO.StreamReader r = new System.IO.StreamReader(stream)) { readUser.Read(r); } });
+                            succeeded = true;
                         }
                     }
                 }
                 catch { }
 
+                if (started)
+                {
+                    CompleteRequest(ref readCompleted, succeeded);
+                }
+            }
+
             if (timeToWrite)
             {
+                bool started = false;
+                bool succeeded = false;
                 try
                 {
                     // Let's see if we have a device to save to:
                     if (saveDevice.IsReady)
                     {
                         timeToWrite = false;    // Reset flag
-
-                        saveDevice.Save(storageContainerName, fileName,
-                                        (stream) => { using (System.IO.StreamWriter w = new System.IO.StreamWriter(stream)) { storageUser.Write(w); } });
+                        started = true;
+
+                        saveDevice.Save(storageContainerName, writeFileName,
+                                        (stream) => { using (System.IO.StreamWriter w = new System.IO.StreamWriter(stream)) { writeUser.Write(w); } });
+                        succeeded = true;
                     }
                 }
                 catch { }
+
+                if (started)
+                {
+                    CompleteRequest(ref writeCompleted, succeeded);
+                }
             }
         }
 
         public void Read(IStorageUser _storageUser, string _fileName)
         {
-            storageUser = _storageUser;
-            fileName = _fileName;
+            Read(_storageUser, _fileName, null);
+        }
+
+        /// <summary>
+        /// Queues a read for the next Update(). onCompleted receives true once the file
+        /// has been loaded, or false if it does not exist, loading failed, or the request
+        /// was replaced by a newer Read before it ran.
+        /// </summary>
+        public void Read(IStorageUser _storageUser, string _fileName, System.Action<bool> onCompleted)
+        {
+            System.Action<bool> superseded = readCompleted;
+
+            readUser = _storageUser;
+            readFileName = _fileName;
+            readCompleted = onCompleted;
 
             timeToRead = true;      // Flag this for the next Update()
+
+            if (superseded != null)
+            {
+                superseded(false);
+            }
         }
 
         public void Write(IStorageUser _storageUser, string _fileName)
         {
-            storageUser = _storageUser;
-            fileName = _fileName;
+            Write(_storageUser, _fileName, null);
+        }
+
+        /// <summary>
+        /// Queues a write for the next Update(). onCompleted receives true once the file
+        /// has been saved, or false if saving failed or the request was replaced by a
+        /// newer Write before it ran.
+        /// </summary>
+        public void Write(IStorageUser _storageUser, string _fileName, System.Action<bool> onCompleted)
+        {
+            System.Action<bool> superseded = writeCompleted;
+
+            writeUser = _storageUser;
+            writeFileName = _fileName;
+            writeCompleted = onCompleted;
 
             timeToWrite = true;     // Flag this for the next Update()
+
+            if (superseded != null)
+            {
+                superseded(false);
+            }
+        }
+
+        private static void CompleteRequest(ref System.Action<bool> completed, bool succeeded)
+        {
+            // Clear first so the callback may queue a new request of its own.
+            System.Action<bool> callback = completed;
+            completed = null;
+
+            if (callback != null)
+            {
+                callback(succeeded);
+            }
         }
         #endregion
     }
